Hovering over a set operator in the plan graph (union, intersect, minus and the TID variants) gives only the node's own type, cost and cardinality, because these nodes supply no tooltip detail of their own. The tooltip should also say, left input first, what each input is and its logarithmic cost and cardinality, so a reader can see which side is expensive without hovering over each child.

getToolTipText picks its lines from the detail lists for projects, scans, sorts, joins and similar nodes, but the set operator cases all end in a plain return null, and the summary above the method says as much. The painting code builds its own lines from getTypeStr, getCost and getCard and then asks the node for getToolTipText, so a MINUS or a TID UNION adds nothing to that general part. Yet the interesting thing about such a node is precisely its two inputs.

The obvious alternative is to treat these operators like a join and concatenate the left and right detail lists. I don't think that helps: the present code deliberately treats set operators as having nothing to say from those lists, and their contents would not tell the reader what the inputs are anyway. The information wanted is already held by lchild and rchild, so I build the lines from the children's own accessors. That also keeps the change out of the painting code, which already receives string arrays from this method for other node types.

Take a MINUS whose left child has type string TABLE SCAN, cost 3.5 and cardinality 2, and whose right child has type string INDEX SCAN, cost 1.5 and cardinality 1. Today the method returns null. Afterwards it returns two strings: "Left input: TABLE SCAN (logarithmic cost 3.5, logarithmic cardinality 2)" and "Right input: INDEX SCAN (logarithmic cost 1.5, logarithmic cardinality 1)". I keep the word logarithmic because the painting code labels the node's own figures that way, and a bare "cost" beside them would look like a different unit. The numbers go through ordinary string concatenation, as they do there, so both parts of the tooltip format them alike.

A plan may be incomplete, since a child reference can be null. Each input therefore gets its line only if it exists: a MINUS with only the left child from the example returns just the first string. With neither child the result stays null rather than an empty array, because null is what callers already get when there is nothing to show. When an input is itself a set operator, it is described by its own type and figures and I don't descend further; hovering over that inner node gives its own two inputs. The lines are longer than a bare type name, so the tooltip box should be checked for width, as I assume it sizes itself to its text.

The default case keeps returning null, and the branches for the other node types are not involved. The method summary has to change too, since its statement that set operators return null becomes false. A test should pin down the two strings and their order for one set operator, the single line when the right child is absent, and null when both are absent. It is also worth asserting that each of the set operator types takes this path, as they share one return.

@@ -523,9 +523,36 @@
             return true;
         }
         /// <summary>
+        /// One tooltip line per existing input, left input first, or null when there is none.
+        /// </summary>
+        private String[] getInputInfo()
+        {
+            ArrayList lines = new ArrayList();
+
+            if (lchild != null)
+            {
+                lines.Add("Left input: " + lchild.getInputSummary());
+            }
+            if (rchild != null)
+            {
+                lines.Add("Right input: " + rchild.getInputSummary());
+            }
+            return (lines.Count > 0 ?
+                    (String[])lines.ToArray(typeof(String)) : null);
+        }
+        /// <summary>
+        /// Type, cost and cardinality of this node on one line, as shown in its parent's tooltip.
+        /// </summary>
+        private String getInputSummary()
+        {
+            return getTypeStr() + " (logarithmic cost " + getCost()
+                    + ", logarithmic cardinality " + getCard() + ")";
+        }
+        /// <summary>
         /// Returns the tooltip lines: the right list for project, restrict, scans and dynamic
-        /// index; the left list for sort and hash; both lists, left first, for joins. It returns
-        /// null for set operators, for other types, or when the chosen list is absent.
+        /// index; the left list for sort and hash; both lists, left first, for joins; one line
+        /// per input for set operators. It returns null for other types, or when the chosen list
+        /// or both inputs are absent.
         /// </summary>
         internal String[] getToolTipText()
         {
@@ -573,7 +600,7 @@
                 case PNodeTypes.NT_MINUS:
                 case PNodeTypes.NT_TID_UNION:
                 case PNodeTypes.NT_TID_INTER:
-                    return null;
+                    return getInputInfo();
 
                 default:
                     return null;
